The check gives different answers depending on how it is started. With nothing selected it scans every component in the main part, nested ones included. With a selection it looks only at the selected components themselves. If a sub-assembly is selected, the bad names and external template documents of the parts inside it are never reported. Selected components are also accepted only when their runtime type name is one of two exact strings, so other component objects are quietly skipped. Selecting a component should check that component and everything below it, with each component counted once.

Today OnExecute builds its list of components, occurences, in one of two ways. When the selection is empty, it asks the main part for GetDescendants<IComponent>() and copies every result in. This walks the whole tree, so a part three levels down in a sub-assembly is checked like any top-level part. When the selection is not empty, it loops over the selected objects and keeps one only if obj.GetType().Name is exactly "Component" or exactly "ComponentGeneral". It then adds that object and nothing else.

That gives two problems, and both come from the selection branch. First, depth is lost. The bad-name list and the template-document list are filled from occurences only. A user who selects a sub-assembly to check just that branch therefore gets a report about the sub-assembly node alone. Second, the filter compares type name strings. Any selected object that implements IComponent under a different concrete type name is dropped without a word, and the "nb composants" box then shows a smaller number than the user expects.

Take a concrete case. The main part holds component A, whose master is named "PA". A holds component B, whose master is named "P/1" and whose template lives in a separate document X. The user selects only A. At present occurences is [A] and the count box says 1. The bad-name loop tests only "PA", which contains none of ?, ", / or |, so the name report never appears. The document list gets only the document of A's template, so X is not reported either. A whole-document run on the same model does report "P/1" and X. The selected run should report them too.

The fix I want is for a selected component to stand for its whole branch. Each selected object that is an IComponent goes in, followed by every component GetDescendants<IComponent>() returns below it. This is the same call the whole-document branch already uses on the main part. Reusing it keeps both modes walking the tree the same way, rather than starting a second, hand-written recursion over children that could drift from what GetDescendants returns.

Once subtrees are expanded, duplicates become possible where they were not before. If the user selects A and also B, B arrives once as a selected object and again as a descendant of A. It is also not obvious whether GetDescendants on a component includes the component itself, so the root could show up twice as well. The walk over occurences is already safe against repeats: wrongrNamecomponents is guarded by Exists on the master and docExternalFind by Contains. The count in "nb composants" is not safe, though, and walking the same component twice is wasted work. So I track what has already been added in a HashSet<IComponent> and only append a component the first time HashSet.Add returns true. The list keeps first-seen order, which keeps the order of the reports.

I put the expansion in one small private static helper that takes the root object, the target list and the seen set. Both branches call it. For the empty selection the root is refPart. A part is not an IComponent, so the helper adds nothing for the root and then appends the part's descendants in the order GetDescendants gives them. That is what the current foreach does, so the whole-document mode keeps its result. The one difference is that if GetDescendants ever returned the same component twice, the count would now show it once. I expect that never happens for a part's descendants, but the de-duplication makes the count honest either way.

For the selection branch I replace the two type name comparisons with a single `obj is IComponent` test. The helper then casts with `as IComponent`. This takes every component object whatever its concrete class, including the two types accepted today, so nothing selectable now is lost. Objects that are not components, such as bodies or faces, are still ignored as before. I considered mapping them to their owning component, but that is a different feature and the file does not already do it.

I also turn the second `if (selection.Count > 0)` into an `else`. The two conditions are already exclusive. The `else` makes it plain that exactly one way of gathering runs, and it keeps the "sélection" message box exactly where it was.

Walking through the example again with the new lines: selecting A gives occurences [A, B] and the count box says 2. "P/1" contains "/", so B goes into wrongrNamecomponents and the syntax report lists "P/1". docExternalFind gets A's template document and then X, so the count of external documents is 2 and both paths are listed. Selecting A and B together gives A and B once each, not [A, B, B], because the second arrival of B is rejected by the seen set.

A second case checks the unchanged path. Nothing is selected and the main part holds A and C at top level, with B under A. GetDescendants on the main part returns those three, so occurences holds the same three components in the same order as before. Every message box shows what it shows now.

Several comments have to follow the code. The file header says components are gathered "from the current selection"; it now needs to say that the selected components and everything nested below them are taken, each once. The long comment inside the selection branch says the selected components themselves are checked and not their children, and that only two exact type names are accepted. Both statements become false, so I rewrite that comment. I add a short note by the count box saying each component is counted once. The comment about the whole-document branch stays accurate as it is.

Equality in the HashSet relies on how the API's component objects compare. For objects that come back from the document model I expect Equals to identify the same component, since the existing code already relies on Contains over Document and on == over masters. If two wrappers for the same occurrence ever compared unequal, the worst result is the old behaviour of counting it twice. The reports would still be de-duplicated by the loop.

A test should pin down several things. Selecting a sub-assembly reports a bad name and an external document that exist only on a nested part. Selecting a parent and one of its children together gives a count equal to the number of distinct components. Selecting a single leaf component still checks just that component. Running with nothing selected gives the same count and the same report contents, in the same order, as the whole-document scan gives today.

@@ -2,8 +2,9 @@
  * Adds a command that, once the Cryptlex licence checks pass, scans components of the active
  * document and reports naming problems and the documents their templates belong to. OnUpdate
  * re-runs the licence checks and enables the command only while a window is open. OnExecute
- * gathers components either from the whole main part or from the current selection, then walks
- * them once to fill two lists. One list holds one component per master whose name contains ?, ", /
+ * gathers components either from the whole main part or from the selected components together
+ * with every component nested below them, each component once, then walks them once to fill two
+ * lists. One list holds one component per master whose name contains ?, ", /
  * or |. The other holds each distinct template document, and both are shown in message boxes.
  */
 using System;
@@ -91,39 +92,32 @@
             var selection = window.ActiveContext.Selection;
 
             List<IComponent> occurences = new List<IComponent>();
+            // Tracks what occurences already holds, so that a component reached twice (selected
+            // together with one of its ancestors, for example) is counted and walked once.
+            HashSet<IComponent> seenComponents = new HashSet<IComponent>();
             // With nothing selected, every component that GetDescendants returns for the main part
             // is checked.
             if (selection.Count == 0)
             {
-                ICollection<IComponent> sChildren = refPart.GetDescendants<IComponent>();
-
-                foreach (IComponent component in sChildren)
-                {
-                    occurences.Add(component);
-                }
-            }
-
-            if (selection.Count > 0)
+                AddComponentTree(refPart, occurences, seenComponents);
+            }
+            else
             {
                 MessageBox.Show("sélection");
-                // Only objects whose runtime type name is exactly Component or ComponentGeneral
-                // are taken; the selected components themselves are checked, not their children,
-                // and any other selected object is ignored.
+                // Every selected object that is a component is taken, whatever its runtime type,
+                // together with all the components nested below it, so that selecting a
+                // sub-assembly checks the same parts the whole-document scan checks for that
+                // branch. Any other selected object is ignored.
                 foreach (IDocObject obj in selection)
                 {
-                    if (obj.GetType().Name == "Component")
+                    if (obj is IComponent)
                     {
-                        Component selectedComponent = obj as Component;
-                        occurences.Add(selectedComponent);
+                        AddComponentTree(obj, occurences, seenComponents);
                     }
-                    if (obj.GetType().Name == "ComponentGeneral")
-                    {
-                        IComponent selectedComponent = obj as IComponent;
-                        occurences.Add(selectedComponent);
-                    }
-                }
-            }
-
+                }
+            }
+
+            // Each distinct component is counted once, however many ways it was reached.
             MessageBox.Show("nb composants : = " + occurences.Count);
 
             foreach (IComponent occurence in occurences)
@@ -185,5 +179,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends root, when it is a component, and every component below it to target, in the
+        /// order GetDescendants returns them, skipping any component already in seen.
+        /// </summary>
+        private static void AddComponentTree(IDocObject root, List<IComponent> target, HashSet<IComponent> seen)
+        {
+            IComponent rootComponent = root as IComponent;
+            if (rootComponent != null && seen.Add(rootComponent))
+            {
+                target.Add(rootComponent);
+            }
+
+            ICollection<IComponent> descendants = root.GetDescendants<IComponent>();
+            foreach (IComponent component in descendants)
+            {
+                if (seen.Add(component))
+                {
+                    target.Add(component);
+                }
+            }
+        }
     }
 }
